The enumerator behind foreach on a composite solid breaks the usual enumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, silently passes an out-of-range index to the native GetSolid rather than failing. After the end, further MoveNext calls keep advancing the position. If solids were added meanwhile, the walk can restart in the middle and skip one. Current also fetches again on every read, so it can fail or change if the composite shrinks between MoveNext and Current. The enumerator should end cleanly, stay ended until Reset, report misuse, and yield the solid that MoveNext confirmed.

Today BRepCompositeSolidEnum holds only the composite and an index. MoveNext increments m_ind and compares it with a fresh GetSolidCount. Current calls m_o.GetSolid(m_ind) on every read. Nothing stops Current from being read while m_ind is -1, or after MoveNext has run past the last solid. In both cases the native GetSolid gets an index outside the composite. Whatever the native side does with that, the managed side neither notices nor reports it. The IEnumerator contract says Current is undefined there and should throw InvalidOperationException. That is what callers of a .NET enumerator expect.

The second weakness is the end of the walk. Once MoveNext returns false, the next call increments m_ind again, and the next, and so on. Take three solids. MoveNext returns false with m_ind at 3. Say the caller then adds two solids, so the count is 5. The next MoveNext moves m_ind to 4, finds 4 < 5 and returns true. The walk resumes on the fifth solid and never sees the fourth. A finished enumeration should stay finished until Reset is called. That is the fix here: an m_ended flag that MoveNext sets on its first false and checks before doing anything else. Reset clears it.

The third weakness is the gap between MoveNext and Current. MoveNext checks the bound against the count at that moment. Current asks for the solid again later. If a solid is removed in between, for example by a caller that removes inside the loop body and then reads Current again, the index MoveNext approved may no longer be valid. I could re-check the count inside Current, but that would make Current's answer depend on timing. It is simpler for MoveNext to fetch the solid when it confirms the index and keep it in m_cur. Current then hands back exactly what MoveNext validated. This also gives the contract's guarantee that repeated reads of Current in one step return the same object, not a new BRepSolid_DG wrapper each time.

I keep the per-step count read. Snapshotting the count at the first MoveNext would be the other obvious route. But after a removal it would walk GetSolid past the real end, which is worse than the moving bounds the class already documents. So changes made during a walk still move its bounds. That part of the header comment stays true and I keep it. The sentence saying every Current read calls GetSolid becomes false, so I rewrite it. I also extend the field comment on m_ind to say MoveNext stays at the end until Reset.

Edge cases. With zero solids, the first MoveNext moves m_ind to 0, finds 0 < 0 false, sets m_ended, and Current throws. If GetSolid returns null for a zero pointer, m_cur is null and Current returns null, as today. Null there means "the native side gave nothing", not "not positioned". Reset puts m_ind back to -1, clears m_cur and m_ended, and the next MoveNext starts from index 0 with a fresh count. Current throws whenever m_ind is below zero or the walk has ended. Those are exactly the states where no solid was confirmed.

For three solids under the new lines, MoveNext returns true at 0, 1 and 2, with m_cur holding each solid fetched at that step. At 3 it returns false and sets m_ended. Every later MoveNext returns false without touching the native side, even if solids were added. Reading Current at that point throws InvalidOperationException with a short message. Under the present lines the same read would call GetSolid(3).

A caller could notice three things. Current throws where it used to call the native side with a bad index. MoveNext no longer restarts after the end. Current now returns the same wrapper on repeated reads within one step. Ordinary foreach loops see none of this, because foreach reads Current only after a true MoveNext and stops at the first false. The builder and UnkPi only construct BRepCompositeSolid_DG and are unaffected. InvalidOperationException lives in System, which the file already imports.

A test should pin down several things. Current throws before the first MoveNext and after the false one. MoveNext keeps returning false after solids are added past the end, and Reset makes them reachable again. Two reads of Current in one step return the same reference. Removing a solid between MoveNext and Current still yields the solid MoveNext stopped on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native composite solid as an indexed list of solids and lets foreach walk it through
- * BRepCompositeSolidEnum. The enumerator keeps only the composite and a position. Every MoveNext
- * re-reads GetSolidCount and every Current read calls GetSolid, so changes made during a walk move
- * its bounds, and each read yields a new wrapper.
+ * BRepCompositeSolidEnum. Every MoveNext re-reads GetSolidCount, so changes made during a walk move
+ * its bounds, and fetches the solid at the new position with GetSolid. Current returns that solid,
+ * so repeated reads in one step yield the same wrapper. Once MoveNext has returned false the walk
+ * stays at its end until Reset, and reading Current outside a position throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,14 @@
         private BRepCompositeSolid_DG m_o;
         /// <summary>
         /// Starts at -1 so the first MoveNext moves to index 0. With three solids, MoveNext returns
-        /// true for 0, 1 and 2 and false at 3.
+        /// true for 0, 1 and 2 and false at 3, and keeps returning false after that until Reset.
         /// </summary>
         private int m_ind = -1;
+        /// <summary>
+        /// The solid MoveNext fetched for the current position; Current hands this out.
+        /// </summary>
+        private IBRepSolid_DG m_cur;
+        private bool m_ended;
 
         public BRepCompositeSolidEnum(BRepCompositeSolid_DG o)
         {
@@ -77,20 +84,36 @@
 
         public bool MoveNext()
         {
+            if (m_ended)
+                return false;
+
             m_ind++;
-            return m_ind < m_o.GetSolidCount();
+            if (m_ind < m_o.GetSolidCount())
+            {
+                m_cur = m_o.GetSolid(m_ind);
+                return true;
+            }
+
+            m_ended = true;
+            m_cur = null;
+            return false;
         }
 
         public void Reset()
         {
             m_ind = -1;
+            m_cur = null;
+            m_ended = false;
         }
 
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                return m_o.GetSolid(m_ind);
+                if (m_ind < 0 || m_ended)
+                    throw new InvalidOperationException("Enumeration has not started or has already finished.");
+
+                return m_cur;
             }
         }
     }
